When settings descriptions are merged and two groups of the same name contain the same setting id, the setting from the earlier group always wins and the later one is silently dropped. A caller whose later descriptions are meant to refine earlier ones cannot get that result without reordering its input, which also changes the order of groups and settings. Let the caller choose, when setting up a merge, that the later setting takes the place of the earlier one, keeping its position. Callers that express no choice must get exactly today's result.

Today the merge has one fixed rule for collisions. MergeUserSettingsGroupInfo walks the settings of a later group and adds each one only if no setting in the target group has an equal id. When the id is already there, nothing happens, so the earlier setting stays and the later one disappears from the result. That is reasonable when the first description is the authority, but it is the wrong way round when the list runs from general to specific. The constructor takes only the list, so there is no way to ask for anything else.

The obvious workaround is to reverse the list, and it is a poor one. List order also decides which group object is kept, whose spelling of the group name survives, and the order in which groups and settings come out. Someone who only wants a different winner for a duplicate id should not have all of that rearranged. So I want precedence to be a separate choice from order, and I make it a second constructor argument. I prefer a small enum with First and Last to a boolean, because a bare true at the call site says nothing about which side wins.

The existing constructor stays and passes First. UserSettingsInfoCollector builds the merger from a list alone and then calls Merge, so it compiles as before and keeps the earlier-wins rule. Under First, the new lookup by index finds a match in exactly the cases where the existence check does, with the same case-sensitive id comparison, and a match still leaves the target untouched.

Take two inputs, each with a group called General. The first holds ids Theme and Font, the second holds its own Theme and also Zoom. Under the present lines the result is the first Theme, Font, then Zoom. With First it is the same. With Last it is the second Theme, Font, then Zoom: the replacement goes into the slot the old setting occupied instead of being removed and appended, so the order does not shift. If the second group spelled its id theme, neither mode would treat it as a duplicate, and both settings would be present, as they are now.

One case needs care. If the same input is listed twice, the source and the target can share one settings list. Today that is harmless, since every id is found and nothing is added. Assigning through the list indexer during a foreach over that same list, however, invalidates the enumerator and throws InvalidOperationException. I therefore turn replacement off when both sides are the same list, which loses nothing, because a list has nothing to replace in itself.

The merge already keeps the first source group object instead of copying it, so additions land in the caller's own input. Under Last, replacements land there too, which means the first input loses its original setting for that id. Copying the group would avoid this, but it would also change which object existing callers receive, so I leave it and make the comment say what happens. A consequence is that listing A, then B, then A again with Last leaves B's setting in place, because A's group already holds it by the time it comes round again. If a group carries the same id twice within itself, only its first occurrence is replaced.

Tests should pin down the earlier-wins result through the one-argument constructor, and the later-wins result with its position kept. They should also cover three inputs under Last, where the third wins, ids that differ only in case, and the same input listed twice under Last, which must finish without an exception and leave the settings as they were.

@@ -1,7 +1,8 @@
 /*
  * Combines several settings descriptions into one by group name. Groups are flattened in list
- * order, the first group of each name is kept, and later groups of that name only add settings
- * whose ids are not yet present.
+ * order, the first group of each name is kept, and later groups of that name add the settings
+ * whose ids are not yet present. For an id that is already present, the earlier setting stays
+ * unless the merger is created with DuplicateSettingPrecedence.Last.
  */
 using System.Collections.Generic;
 using Telerik.UserSettings.Information;
@@ -9,13 +10,30 @@
 
 namespace Telerik.VSX.UserSettings
 {
+    // Decides which setting is kept when groups of the same name hold the same setting id.
+    public enum DuplicateSettingPrecedence
+    {
+        // The setting from the earlier group stays.
+        First,
+
+        // The setting from the later group takes the place of the earlier one.
+        Last
+    }
+
     public class UserSettingsInfoMerger
     {
         private List<UserSettingsInfo> settingsList;
+        private DuplicateSettingPrecedence precedence;
 
         public UserSettingsInfoMerger(List<UserSettingsInfo> userSettingsInfoList)
+            : this(userSettingsInfoList, DuplicateSettingPrecedence.First)
+        {
+        }
+
+        public UserSettingsInfoMerger(List<UserSettingsInfo> userSettingsInfoList, DuplicateSettingPrecedence precedence)
         {
             this.settingsList = userSettingsInfoList;
+            this.precedence = precedence;
         }
 
         public UserSettingsInfo Merge()
@@ -36,7 +54,7 @@
                 if (targetGroup == null)
                 {
                     // The source group object itself is added, not a copy, so later merges add
-                    // settings into the input's group list.
+                    // settings into the input's group list and, with Last, replace them there.
                     mergedInfo.UserSettingsGroups.Add(settingsGroup);
                 }
                 else
@@ -50,13 +68,23 @@
 
         private void MergeUserSettingsGroupInfo(UserSettingsGroupInfo sourceGroup, UserSettingsGroupInfo targetGroup)
         {
+            // An input listed twice brings the same list as source and target. Replacing settings
+            // while that list is being read would throw, and it has nothing to replace in itself.
+            var replaceDuplicates = this.precedence == DuplicateSettingPrecedence.Last
+                && !object.ReferenceEquals(sourceGroup.UserSettings, targetGroup.UserSettings);
+
             foreach (var setting in sourceGroup.UserSettings)
             {
-                // Setting ids compare case-sensitively, unlike group names, and on a duplicate id
-                // the setting from the earlier group wins.
-                if (!targetGroup.UserSettings.Exists(s => s.Id.Equals(setting.Id)))
+                // Setting ids compare case-sensitively, unlike group names. On a duplicate id the
+                // earlier setting stays, or the later one takes over its position.
+                var existingIndex = targetGroup.UserSettings.FindIndex(s => s.Id.Equals(setting.Id));
+                if (existingIndex < 0)
                 {
                     targetGroup.UserSettings.Add(setting);
+                }
+                else if (replaceDuplicates)
+                {
+                    targetGroup.UserSettings[existingIndex] = setting;
                 }
             }
         }
